The three analytics helpers, for games played, rewarded ads and normal ads, send an event and keep nothing on the device. The game cannot show a player how many games they have played or ads they have watched. It also cannot use those totals for its own decisions without an analytics round trip. I want each of these events also counted locally in PlayerPrefs. Rewarded ads should be counted both overall and per source, and the totals should be easy to read back. The events sent to analytics must stay exactly as they are.

Today the class has two separate jobs that never meet. AddToStatistics persists integer tallies in PlayerPrefs. It reads the current value under a key, adds the amount and writes it back, and a missing key starts at 0. Separately, WatchedAnAdFromSource, WatchedUnwantedAd and PlayedGame each build a one-entry dictionary and fire Analytics.CustomEvent with a fixed value of 1. Once those events leave the device, nothing of them remains on it. PlayedGame is called from the game manager after each game, so the one count a player would most naturally want to see exists only in the analytics backend.

The gap is therefore not a bug in either half but a missing link between them. The class already knows how to keep a running count, and it already knows when each of the three events happens. Joining the two is the smallest change that gives the game local totals. It also puts the counting where the events are raised. Callers do not need to remember to bump a counter next to every analytics call, and they could not do that consistently anyway, because the ad methods are probably called from several places.

I also considered changing the analytics events to carry the running totals in place of the constant 1. I am rejecting that. The event names "RewardedAdvert", "NormalAd" and "Games", and their parameter shapes, are what any dashboard built on them expects. Changing the values would quietly change what those reports mean. The events stay byte-for-byte identical, and the local counting sits beside them.

For storage I reuse AddToStatistics with an amount of 1 rather than writing PlayerPrefs calls again in each method. It already handles the missing-key case. Routing through it keeps one definition of how a tally is stored. I leave its signature alone. It is a public void method, and changing its return type buys nothing here, because the readers can simply query PlayerPrefs.

The keys need names. The class already exposes its PlayerPrefs keys as public static strings with short prefixes, such as FSmoney and FSexperience, so I follow that pattern. I add STgames, STnormalAds and STrewardedAds for the three totals, plus STrewardedAdPrefix for the per-source tallies. Their values are plain readable names like "GamesPlayedCount", so a save file stays easy to inspect. They are new keys, so no value saved under an existing key is read or overwritten differently. The one thing a test should confirm is that none of them collides with a key the game already uses.

Rewarded ads deserve two counters. WatchedAnAdFromSource receives a source string that analytics already uses as the parameter name. The game probably offers rewarded ads in more than one spot, and a total alone would hide which spot is used. So each call bumps the overall STrewardedAds total and also a key made of STrewardedAdPrefix followed by the source. I keep the prefix as its own public field so that code outside the class can build the same key if it ever needs to.

The order inside WatchedAnAdFromSource matters because of the existing comment: Dictionary.Add throws on a null key. If I counted first, a null source would bump both counters and then throw. The local totals would then claim an ad that analytics never heard about. I put the counting after Analytics.CustomEvent. A call that throws today still throws at the same line and leaves the counts untouched. A call that succeeds is counted exactly once. The same ordering in the other two methods keeps the three methods alike.

An empty source string is a different case. Dictionary.Add accepts "" as a key, so the event goes out as today. The per-source key is then the prefix on its own, which is a valid PlayerPrefs key and simply collects the unnamed calls. That seems the honest result, and I do not special-case it.

Reading the totals back should not require callers to know the key scheme. I add small instance readers next to the event methods: GamesPlayedCount, NormalAdsWatchedCount, RewardedAdsWatchedCount, and RewardedAdsFromSourceCount taking the source. Each returns PlayerPrefs.GetInt on the matching key, which is 0 before the first event. Every existing method here is an instance method and callers reach them through DataManager.instance, so I keep these as instance methods too rather than making them static.

An example shows the difference. On a fresh install, the game calls PlayedGame once. Today the "Games" event with Game = 1 is sent, and PlayerPrefs.GetInt("GamesPlayedCount") is 0 because nothing wrote it. After the change the same event is sent and GamesPlayedCount returns 1. Now take two calls of WatchedAnAdFromSource with "Revive". Today that sends two "RewardedAdvert" events and stores nothing. After the change it sends the same two events, RewardedAdsWatchedCount returns 2, RewardedAdsFromSourceCount("Revive") returns 2, and RewardedAdsFromSourceCount("Shop") returns 0.

A null source is the case to pin down. WatchedAnAdFromSource(null) throws from Dictionary.Add both before and after the change. With the counting placed after the send, RewardedAdsWatchedCount stays at whatever it was. A test should call it inside an expected-exception block and assert the total is unchanged.

I do not add a reset for these counters. The per-source keys are open-ended, and a reset could clear the totals but not the per-source keys it has never seen. I would rather leave that out than ship a half reset. I also do not call PlayerPrefs.Save. AddToStatistics does not call it today, and whatever flushes the other statistics will flush these too.

Nothing existing changes for current callers. AddToStatistics keeps its signature and behaviour. The public key strings FSmoney, FSexperience, FShiscore and the RS fields are untouched, so the game manager and the existing tests that read or seed those keys see the same values. The class comment about the singleton still holds, and the comment in WatchedAnAdFromSource about null sources stays true. I add a second comment to explain why the counting comes last.

For tests, beyond the null case, I want to check several things. Each event method raises its own counter by exactly one and leaves the other two alone. Per-source counts for different sources are independent. The readers return 0 on an empty PlayerPrefs. Finally, a seeded value under STgames is continued, not overwritten, by the next PlayedGame. That last check guards the reuse of AddToStatistics.

@@ -44,6 +44,16 @@
 
   public static string adSource;
 
+  /// <summary>
+  /// PlayerPrefs keys for the local tallies kept alongside the analytics events. STrewardedAds holds
+  /// the overall rewarded total; each source also gets its own key made of STrewardedAdPrefix
+  /// followed by the source string.
+  /// </summary>
+  public static string STgames = "GamesPlayedCount";
+  public static string STnormalAds = "NormalAdCount";
+  public static string STrewardedAds = "RewardedAdCount";
+  public static string STrewardedAdPrefix = "RewardedAdCount_";
+
   public void AddToStatistics(string statisticString, int amount)
   {
     // PlayerPrefs.GetInt returns 0 for a missing key, so the first call simply stores amount. The
@@ -292,6 +302,11 @@
     eventParameters.Add(source, 1);
 
     Analytics.CustomEvent(eventName, eventParameters);
+
+    // Counted only after the event is sent, so a call that throws above leaves the local tallies
+    // untouched.
+    AddToStatistics(STrewardedAds, 1);
+    AddToStatistics(STrewardedAdPrefix + source, 1);
   }
   public void WatchedUnwantedAd()
   {
@@ -301,6 +316,8 @@
     eventParameters.Add("Normal", 1);
 
     Analytics.CustomEvent(eventName, eventParameters);
+
+    AddToStatistics(STnormalAds, 1);
   }
   public void PlayedGame()
   {
@@ -310,5 +327,40 @@
     eventParameters.Add("Game", 1);
 
     Analytics.CustomEvent(eventName, eventParameters);
+
+    AddToStatistics(STgames, 1);
+  }
+
+  /// <summary>
+  /// Number of PlayedGame calls recorded on this device. Returns 0 before the first game.
+  /// </summary>
+  public int GamesPlayedCount()
+  {
+    return PlayerPrefs.GetInt(STgames);
+  }
+
+  /// <summary>
+  /// Number of WatchedUnwantedAd calls recorded on this device.
+  /// </summary>
+  public int NormalAdsWatchedCount()
+  {
+    return PlayerPrefs.GetInt(STnormalAds);
+  }
+
+  /// <summary>
+  /// Number of WatchedAnAdFromSource calls recorded on this device, across all sources.
+  /// </summary>
+  public int RewardedAdsWatchedCount()
+  {
+    return PlayerPrefs.GetInt(STrewardedAds);
+  }
+
+  /// <summary>
+  /// Number of WatchedAnAdFromSource calls recorded on this device for the given source. Sources
+  /// never seen return 0.
+  /// </summary>
+  public int RewardedAdsFromSourceCount(string source)
+  {
+    return PlayerPrefs.GetInt(STrewardedAdPrefix + source);
   }
 }
